The icon drop-down in the node property editor lists only bare numbers ("0", "1", "2", ...). To find the right icon, the user has to pick entries one by one and watch the preview box. The open list should show each icon next to its number, so the user can choose by sight. Typing an index and the large preview must keep working as they do now.

When a node item is assigned, the icon combo box `cBIcon` is filled with one entry per image in `imageList1`. Each entry's text is its own image index, so three images give the entries "0", "1" and "2". The picture only appears in `pictureBox1`, and only after an entry has been selected, because `cBIcon_SelectedIndexChanged` parses the selected text and loads that image. The list itself gives no hint of what each number stands for. With a large icon library, choosing an icon becomes trial and error.

The combo box is already the natural place for this, and WinForms supports drawing list items directly. I will switch `cBIcon` to `DrawMode.OwnerDrawFixed` and give it a taller `ItemHeight` of 18 so a small image fits in each row. A new `cBIcon_DrawItem` handler draws the image for the row's index, scaled to the row height minus two pixels, with the index text to its right. I considered loading thumbnails into a separate picker or enlarging the existing preview box. Both would add controls and layout to a dialog that already has a fixed size. Drawing inside the list leaves every existing handler, the item texts and the parsing logic untouched. The combo keeps its default editable style, and in that style only the drop-down rows are owner-drawn, so typing a number into the edit portion still goes through `cBIcon.Text` as before.

Item index and image index coincide because entries are added in order from 0 to the image count minus one. I still guard the lookup. `Images` can be reassigned without a new `NodeItem`, which leaves the list built for the old library until the next fill. When the row index is outside the current image list, or `imageList1` is null, the row shows only its text, drawn where it is today. A negative `e.Index` can occur for the empty edit area, so the handler just paints the background and returns. Background and focus rectangle go through `DrawBackground` and `DrawFocusRectangle`, so selection highlighting keeps the system colours. The text brush follows `e.ForeColor`, so a highlighted row stays readable. The brush is disposed in a `using` block.

Take an example with three images and an `IconIndex` of 1. Today the open list shows three plain rows "0", "1" and "2", and `pictureBox1` shows the second image because filling the dialog selects "1". After the change each row shows its image at 16 by 16 pixels, followed by the same number, and picking "1" still updates the preview and stores 1 into the configuration exactly as before. In a second example, a two-image library is assigned after a three-entry list was built. Rows "0" and "1" get images, and row "2" falls back to text alone instead of throwing an index error.

A test should check three things. The drop-down renders without exceptions for an empty image list and for a list shorter than the item count. Selecting an entry still raises `OnPropertyChanged` with the right `IconIndex`. Typing a value into the combo still parses as it does today.

@@ -205,6 +205,9 @@
 			this.cBIcon.TabIndex = 5;
 			this.cBIcon.SelectedValueChanged += new System.EventHandler(this.cBIcon_SelectedValueChanged);
 			this.cBIcon.SelectedIndexChanged += new System.EventHandler(this.cBIcon_SelectedIndexChanged);
+			this.cBIcon.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.cBIcon.ItemHeight = 18;
+			this.cBIcon.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cBIcon_DrawItem);
 			// 
 			// pictureBox1
 			// 
@@ -371,6 +374,38 @@
 		} // cBIcon_SelectedIndexChanged
 
 		/// <summary>
+		/// Draws each icon entry with its image in front of the index text, so the drop-down
+		/// list previews the icons; entries without a matching image show their text only.
+		/// </summary>
+		private void cBIcon_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+
+			if (e.Index < 0 || e.Index >= this.cBIcon.Items.Count)
+			{
+				return;
+			} // if
+
+			string text  = this.cBIcon.Items[e.Index].ToString();
+			int textLeft = e.Bounds.Left + 2;
+
+			if (this.imageList1 != null && e.Index < this.imageList1.Images.Count)
+			{
+				int size = e.Bounds.Height - 2;
+
+				e.Graphics.DrawImage(this.imageList1.Images[e.Index], e.Bounds.Left + 1, e.Bounds.Top + 1, size, size);
+				textLeft += size + 2;
+			} // if
+
+			using (Brush brush = new SolidBrush(e.ForeColor))
+			{
+				e.Graphics.DrawString(text, e.Font, brush, textLeft, e.Bounds.Top + 2);
+			} // using
+
+			e.DrawFocusRectangle();
+		} // cBIcon_DrawItem
+
+		/// <summary>
 		/// Every keystroke writes the name into the configuration and raises the event.
 		/// </summary>
 		private void tbControlName_TextChanged(object sender, System.EventArgs e)
